Blot spawning mishandles which prefab it uses and how each blot is turned. Only the first three prefabs in the Blots resource folder are ever picked, so extra prefabs never show up, and a folder with fewer than three throws partway through spawning. Picking a prefab also rewrites that prefab's rotation, which never reaches the spawned blot and only changes the loaded asset. The spin weights 0° twice. Every loaded prefab should be usable, the assets left untouched, and the spin evenly spread. With no prefabs at all, the side counters should read zero instead of crashing.

Today Start loads every GameObject under Resources/Blots into `blots`, caches the collider box, sets all four `BlotNum_Face` counters to `blotNumFixedOfLevel`, and calls `SpawnBlot`. That method runs four loops of `blotNumFixedOfLevel` each. Every loop takes a point from `RangePosition`, pins one coordinate to 0.05 outside the box on its side, and calls `Instantiate(RangeBlot(), position, Quaternion.Euler(0, yaw, Random.Range(0, 361)), transform)`. It then tags the clone with its face name.

`RangeBlot` is where most of the trouble sits. It draws `Random.Range(0, 3)`, and with integer arguments the upper bound is excluded, so the index is always 0, 1 or 2. If the folder holds five prefabs, indices 3 and 4 never come up and those blot designs never appear. If it holds two, about one draw in three gives index 2 and `blots[2]` throws IndexOutOfRangeException. That aborts `SpawnBlot` with some faces partly filled and others empty. If the folder is empty, `blots[0]` throws on the very first blot. The comment on the method admits the "at least three" assumption, but nothing enforces it.

The same method writes `blot.transform.eulerAngles = new Vector3(0, 0, angle * 90)` on the element of `blots`. That element is the loaded prefab asset, not an instance. The write has no effect on the result. Every loop passes an explicit rotation to `Instantiate`, and that overload uses the given rotation, not the prefab's, so the quarter-turn never reaches any clone. What the write does do is change the prefab object held by the resource system. Whatever rotation the asset was authored with is lost for later loads in the same session, and in the editor probably for the asset itself. Code that looks like it does something but only has side effects on shared data is worth removing.

The spin is also slightly biased. `Random.Range(0, 361)` with ints yields 361 values from 0 to 360 inclusive. 0° and 360° are the same orientation, so that one orientation comes up with probability 2/361 while every other whole degree gets 1/361. It is small, but the spin is the only randomisation of orientation once the useless quarter-turn is gone. A float range gives a continuous angle and removes the duplicate whole-degree step.

My plan is to make `RangeBlot` pick from the whole array with `Random.Range(0, blots.Length)` and return the prefab without touching it. The integer upper bound is exclusive, so for five prefabs it yields 0 through 4, and for two it yields 0 or 1. Neither can go out of range. I drop the quarter-turn entirely rather than moving it onto the clone. A multiple of 90° added to an already uniform spin around the same axis changes nothing about the distribution, so applying it to the clone would only be noise.

The rotation itself moves into one small spawning helper that all four loops call with a position, a yaw and a tag. It builds `Quaternion.Euler(new Vector3(0, yaw, Random.Range(0f, 360f)))`, instantiates under `transform`, and sets the tag. The loops keep their own position arithmetic and yaw values of 0, 180, 90 and -90. They also keep their order (Face1, Face3, Face2, Face4) and their tag strings, so the placement, facing and tags of the blots stay exactly as they are. Only the choice of prefab and the spin change.

I considered fixing each of the four `Instantiate` calls in place, changing `Random.Range(0, 361)` to a float range four times. That works, but it leaves four copies of the rotation rule. It invites the same drift the prefab write already shows, where one spot believes rotation comes from the prefab and another overrides it. One helper keeps a single statement of how a blot is oriented.

The empty folder needs its own handling in Start. `Random.Range(0, 0)` returns 0 for ints, and indexing an empty array still throws, so `RangeBlot` cannot fix that alone. Right after loading, if `blots.Length == 0`, Start logs a warning naming the folder, sets all four `BlotNum_Face` counters to 0, and returns before `SpawnBlot`. Zero is the honest count. The counters are probably read elsewhere to track how many blots remain per side, and leaving them at `blotNumFixedOfLevel` with nothing spawned would likely leave that tracking waiting forever. That still has to be checked against the readers of those fields, but zero is consistent with what is actually in the scene.

I keep Start's early-return behaviour narrow. With one or more prefabs it proceeds exactly as before, counters at `blotNumFixedOfLevel`, then `SpawnBlot`. A folder with one or two prefabs is now valid and spawns the full 4 × `blotNumFixedOfLevel` blots using only those designs. I do not add a minimum-count rule, because nothing about placement depends on having three distinct designs.

A few comments become false and need mending. The Face1 comment describes "the integer z rotation runs from 0 to 360 degrees", which no longer holds; it now only needs to explain the side, the 0.05 offset and that yaw 0 faces outward. The `RangeBlot` comment about excluding 3 and writing the quarter-turn on the prefab is replaced with one saying any loaded prefab can be chosen and the asset is returned untouched. The new helper gets a comment saying the spin is set on the clone only.

Two worked cases. With five prefabs and `blotNumFixedOfLevel` at 40, the present lines place 160 blots drawn only from prefabs 0–2, and they rewrite the z rotation on whichever of those three assets were drawn. The new lines place the same 160 blots at the same kinds of positions, drawn from all five prefabs, with no asset modified. With two prefabs, the present lines very likely throw within the first few Face1 blots, since each draw has a one-in-three chance of index 2. The new lines spawn all 160 from the two available designs.

A test should pin down several things. First, with N loaded prefabs every index from 0 to N−1 can be chosen and none outside that range. Second, after spawning, every prefab in `blots` has the same transform rotation it had before Start. Third, the spawned children still carry the four face tags, 40 each by default, in the expected planes (z at `houseCenter.z ∓ (extents.z + 0.05)`, x at `houseCenter.x ∓ (extents.x + 0.05)`). Fourth, with an empty folder, Start completes without throwing, no children are created and all four counters are 0.

No public names change. `blots`, `blotNumFixedOfLevel`, the four counters and `instance` keep their meaning. The program adds this component to an object at runtime with `AddComponent<BlotSpawn>()`, and that call is unaffected because all the work still happens in Start.

@@ -45,6 +45,13 @@
     {
         //Blotsフォルダからすべてのプレハブを取得
         blots = Resources.LoadAll<GameObject>("Blots");
+        if (blots.Length == 0)
+        {
+            // Nothing to spawn from: report zero blots on every side instead of failing mid-spawn.
+            Debug.LogWarning("BlotSpawn: no prefabs found in Resources/Blots");
+            BlotNum_Face1 = BlotNum_Face2 = BlotNum_Face3 = BlotNum_Face4 = 0;
+            return;
+        }
 
         // Needs a Collider on the same object; its world-space bounds are the house box all four
         // sides come from.
@@ -69,31 +76,38 @@
         {
             Vector3 temPos = RangePosition();
             // Face1 lies on the low-z side, 0.05 outside the bounds so the blot sits just in front
-            // of the wall; the integer z rotation runs from 0 to 360 degrees.
-            GameObject clone = Instantiate(RangeBlot(), new Vector3(temPos.x, temPos.y, houseCenter.z - extents.z - 0.05f), Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 361))), transform);
-            clone.tag = "Blot_Face1";
+            // of the wall; yaw 0 leaves it facing out of that side.
+            SpawnOnFace(new Vector3(temPos.x, temPos.y, houseCenter.z - extents.z - 0.05f), 0, "Blot_Face1");
         }
         //Face3
         for (int i = 0; i < blotNumFixedOfLevel; i++)
         {
             Vector3 temPos = RangePosition();
-            GameObject clone = Instantiate(RangeBlot(), new Vector3(temPos.x, temPos.y, houseCenter.z + extents.z + 0.05f), Quaternion.Euler(new Vector3(0, 180, Random.Range(0, 361))), transform);
-            clone.tag = "Blot_Face3";
+            SpawnOnFace(new Vector3(temPos.x, temPos.y, houseCenter.z + extents.z + 0.05f), 180, "Blot_Face3");
         }
         //Face2
         for (int i = 0; i < blotNumFixedOfLevel; i++)
         {
             Vector3 temPos = RangePosition();
-            GameObject clone = Instantiate(RangeBlot(), new Vector3(houseCenter.x - extents.x - 0.05f, temPos.y, temPos.z), Quaternion.Euler(new Vector3(0, 90, Random.Range(0, 361))), transform);
-            clone.tag = "Blot_Face2";
+            SpawnOnFace(new Vector3(houseCenter.x - extents.x - 0.05f, temPos.y, temPos.z), 90, "Blot_Face2");
         }
         //Face4
         for (int i = 0; i < blotNumFixedOfLevel; i++)
         {
             Vector3 temPos = RangePosition();
-            GameObject clone = Instantiate(RangeBlot(), new Vector3(houseCenter.x + extents.x + 0.05f, temPos.y, temPos.z), Quaternion.Euler(new Vector3(0, -90, Random.Range(0, 361))), transform);
-            clone.tag = "Blot_Face4";
+            SpawnOnFace(new Vector3(houseCenter.x + extents.x + 0.05f, temPos.y, temPos.z), -90, "Blot_Face4");
         }
+    }
+
+    /// <summary>
+    /// 面にブロットを一つ置く
+    /// </summary>
+    void SpawnOnFace(Vector3 position, float yaw, string faceTag)
+    {
+        // yaw turns the blot out of its side; the spin about the face normal is a continuous
+        // angle from 0 to 360 and is set on the clone only, never on the prefab asset.
+        GameObject clone = Instantiate(RangeBlot(), position, Quaternion.Euler(new Vector3(0, yaw, Random.Range(0f, 360f))), transform);
+        clone.tag = faceTag;
     }
 
     /// <summary>
@@ -114,12 +128,10 @@
 
     GameObject RangeBlot()
     {
-        // Integer Random.Range excludes 3, so only the first three loaded prefabs are used and at
-        // least three must exist; the quarter-turn is written on the prefab before it is cloned.
-        int Num = Random.Range(0, 3);
-        GameObject blot = blots[Num];
-        int angle = Random.Range(0, 4);
-        blot.transform.eulerAngles = new Vector3(0, 0, angle * 90);
-        return blot;
+        // Integer Random.Range excludes blots.Length, so any loaded prefab can be picked (Start
+        // returns early when there are none). The prefab is returned untouched: the clone gets its
+        // full rotation from Instantiate, so nothing written on the asset would reach it.
+        int Num = Random.Range(0, blots.Length);
+        return blots[Num];
     }
 }
